The symmetric, Hermitian and positive definite factorization classes each offer Solve for a matrix of right-hand sides and for a single vector. For singular, not positive definite and wrong-length inputs, the tests try only one of the two forms per class. The restored and cloned copies are only ever solved with a vector. A class could return garbage from the untried form, or lose it after a round trip, and the tests would still pass. Every one of the eight classes should have both forms checked in all three situations, with no existing check weakened.

Each of the eight factorization classes has two ways to solve, one taking a matrix of right-hand sides and one taking a vector. The refusal tests treat these as interchangeable. `Bad` accepts a single `solve` action, and the callers hand it the matrix form for some classes and the vector form for others. The comment there says that alternating exercises both refusal paths, which holds for the group of classes taken together but not for any one class.

That reasoning only works if the classes share their refusal code, and nothing in these tests establishes that they do. They are separate types over different element types, so the guard is probably written out per class and per overload. If the guard were missing from one overload of one class, the alternation would have an even chance of looking at the other one.

Take `DoubleSymFact` built from `sing`. At present `Bad` receives `ds.Solve( Dm( rb ) )` and demands a `SingularMatrixException` from it. If `ds.Solve( Dm( rb ).Col( 0 ) )` returned numbers instead of throwing, the test would pass anyway, because that call is never made. With both actions handed over, the same fault fails at the vector assertion. `FloatSymFact` is the mirror image: its vector form is tried today and its matrix form is not.

The wrong-length test has the same shape. `DoubleSymPDFact` gets `Dm( b )` while `FloatSymPDFact` gets `Fm( b ).Col( 0 )`, and `DoubleHermitianPDFact` gets a column while `FloatHermitianPDFact` gets the whole matrix. For a 3x3 factorization and a right-hand side of two rows, a vector overload of `DoubleSymPDFact` that skipped its length check would go unnoticed. After the change that call has to raise `MismatchedSizeException` as well.

The copies have a narrower gap. `Same` compares one solve, the determinant and the condition number, and all eight callers pass a solve of column 0 as a vector. No restored or cloned factorization is ever asked for a matrix solution there. The state behind both overloads is probably the same, but the point of this test is to avoid assuming that a copy is complete.

For `Bad` I pass two separate actions, `solveMatrix` and `solveVector`, rather than wrapping both calls in one lambda. `Assert.Throws` is satisfied by the first exception, so a combined lambda would stop at the matrix call and never reach the vector one. Two parameters also let the failing assertion show which form misbehaved. The checks on `good`, the inverse, and the exactly zero determinant and condition number stay as strict as they are.

In the wrong-length test I leave the existing calls alone and follow them with the counterpart for each class. They are one-line assertions that build their own factorization, so a helper would save little and would hide which class is under test. The risk is pairing a class with the form it already has, so I go through the eight in the same order and flip each one: where there is a `Col( 0 )` now, the new line has none, and the other way round.

For `Same` I want the matrix result without needing a matrix comparison, since the solve delegate returns a `DoubleComplexVector` and the method already compares two of those. Taking one column of the matrix solution fits that type. I choose column 1, because column 0 is what the vector solve already covers, and a second column also shows that a copy handles more than one right-hand side. With the five-row `rb`, the present lines compare one solution of length 5 for `DoubleSymFact`; the new ones compare that and the solution for the other column. The three-row inputs for the positive definite classes work alike.

The single-precision real classes need care. Their vector results are cast to `DoubleVector` before they become a `DoubleComplexVector`, so a column taken from a `FloatMatrix` solution needs the same cast, applied after `Col( 1 )`. The other classes convert implicitly today and should do so for a column too. Every call builds its right-hand side afresh through `Dm`, `Fm`, `Zm` or `Cm`, so neither solve can disturb the input of the other.

The comments must follow the code. The one about alternating in the singular test stops being true, as does the statement that only the first right-hand-side column goes through `Same`, so both get reworded. What the tests should pin down is simple: per class, two refusals for a bad factorization, two for a wrong length, and two matching solutions for each copy. If one of the new assertions fails, it points at a real gap in that overload, and the right response is to fix the class and keep the case.

@@ -204,13 +204,14 @@
       Verify( HermPD, zb3, fq.Rows, fq.Cols, fq.Solve( Cm( zb3 ).Col( 0 ) ), ( i, j ) => fqX[i, j], ( i, j ) => fqI[i, j], fq.Determinant(), fq.ConditionNumber(), 1e-4 );
     }
 
-    // A singular (indefinite) or not positive definite (PD) factorization: not good, Solve and
-    // Inverse throw, Determinant and ConditionNumber give zero.
-    static void Bad( bool good, Action solve, Action inverse, DoubleComplex det, double rcond )
+    // A singular (indefinite) or not positive definite (PD) factorization: not good, Inverse and
+    // both Solve overloads throw, Determinant and ConditionNumber give zero.
+    static void Bad( bool good, Action solveMatrix, Action solveVector, Action inverse, DoubleComplex det, double rcond )
     {
       // A zero tolerance requires the determinant and the condition number to be exactly zero.
       Assert.False( good );
-      Assert.Throws<SingularMatrixException>( solve );
+      Assert.Throws<SingularMatrixException>( solveMatrix );
+      Assert.Throws<SingularMatrixException>( solveVector );
       Assert.Throws<SingularMatrixException>( inverse );
       Check.Close( 0.0, det, 0 );
       Check.Close( 0.0, rcond, 0 );
@@ -228,31 +229,31 @@
 
       var ds = new DoubleSymFact( new DoubleSymmetricMatrix( Dm( sing ) ) );
       Assert.True( ds.IsSingular );
-      // Solve alternates between the matrix and single-column overloads across the classes, so
-      // both refusal paths are exercised.
-      Bad( ds.IsGood, () => ds.Solve( Dm( rb ) ), () => ds.Inverse(), ds.Determinant(), ds.ConditionNumber() );
+      // Every class hands both its matrix and its single-column Solve to Bad, so each refusal path
+      // is exercised class by class.
+      Bad( ds.IsGood, () => ds.Solve( Dm( rb ) ), () => ds.Solve( Dm( rb ).Col( 0 ) ), () => ds.Inverse(), ds.Determinant(), ds.ConditionNumber() );
       var fs = new FloatSymFact( new FloatSymmetricMatrix( Fm( sing ) ) );
       Assert.True( fs.IsSingular );
-      Bad( fs.IsGood, () => fs.Solve( Fm( rb ).Col( 0 ) ), () => fs.Inverse(), fs.Determinant(), fs.ConditionNumber() );
+      Bad( fs.IsGood, () => fs.Solve( Fm( rb ) ), () => fs.Solve( Fm( rb ).Col( 0 ) ), () => fs.Inverse(), fs.Determinant(), fs.ConditionNumber() );
       var dh = new DoubleHermitianFact( new DoubleHermitianMatrix( Zm( hsing ) ) );
       Assert.True( dh.IsSingular );
-      Bad( dh.IsGood, () => dh.Solve( Zm( zb ) ), () => dh.Inverse(), dh.Determinant(), dh.ConditionNumber() );
+      Bad( dh.IsGood, () => dh.Solve( Zm( zb ) ), () => dh.Solve( Zm( zb ).Col( 0 ) ), () => dh.Inverse(), dh.Determinant(), dh.ConditionNumber() );
       var fh = new FloatHermitianFact( new FloatHermitianMatrix( Cm( hsing ) ) );
       Assert.True( fh.IsSingular );
-      Bad( fh.IsGood, () => fh.Solve( Cm( zb ).Col( 0 ) ), () => fh.Inverse(), fh.Determinant(), fh.ConditionNumber() );
+      Bad( fh.IsGood, () => fh.Solve( Cm( zb ) ), () => fh.Solve( Cm( zb ).Col( 0 ) ), () => fh.Inverse(), fh.Determinant(), fh.ConditionNumber() );
 
       var dp = new DoubleSymPDFact( new DoubleSymmetricMatrix( Dm( npd ) ) );
       Assert.False( dp.IsPositiveDefinite );
-      Bad( dp.IsGood, () => dp.Solve( Dm( rb ).Col( 0 ) ), () => dp.Inverse(), dp.Determinant(), dp.ConditionNumber() );
+      Bad( dp.IsGood, () => dp.Solve( Dm( rb ) ), () => dp.Solve( Dm( rb ).Col( 0 ) ), () => dp.Inverse(), dp.Determinant(), dp.ConditionNumber() );
       var fp = new FloatSymPDFact( new FloatSymmetricMatrix( Fm( npd ) ) );
       Assert.False( fp.IsPositiveDefinite );
-      Bad( fp.IsGood, () => fp.Solve( Fm( rb ) ), () => fp.Inverse(), fp.Determinant(), fp.ConditionNumber() );
+      Bad( fp.IsGood, () => fp.Solve( Fm( rb ) ), () => fp.Solve( Fm( rb ).Col( 0 ) ), () => fp.Inverse(), fp.Determinant(), fp.ConditionNumber() );
       var dq = new DoubleHermitianPDFact( new DoubleHermitianMatrix( Zm( hnpd ) ) );
       Assert.False( dq.IsPositiveDefinite );
-      Bad( dq.IsGood, () => dq.Solve( Zm( zb ).Col( 0 ) ), () => dq.Inverse(), dq.Determinant(), dq.ConditionNumber() );
+      Bad( dq.IsGood, () => dq.Solve( Zm( zb ) ), () => dq.Solve( Zm( zb ).Col( 0 ) ), () => dq.Inverse(), dq.Determinant(), dq.ConditionNumber() );
       var fq = new FloatHermitianPDFact( new FloatHermitianMatrix( Cm( hnpd ) ) );
       Assert.False( fq.IsPositiveDefinite );
-      Bad( fq.IsGood, () => fq.Solve( Cm( zb ) ), () => fq.Inverse(), fq.Determinant(), fq.ConditionNumber() );
+      Bad( fq.IsGood, () => fq.Solve( Cm( zb ) ), () => fq.Solve( Cm( zb ).Col( 0 ) ), () => fq.Inverse(), fq.Determinant(), fq.ConditionNumber() );
     }
 
     [Fact]
@@ -269,16 +270,27 @@
       Assert.Throws<MismatchedSizeException>( () => new FloatSymPDFact( new FloatSymmetricMatrix( Fm( SymPD ) ) ).Solve( Fm( b ).Col( 0 ) ) );
       Assert.Throws<MismatchedSizeException>( () => new DoubleHermitianPDFact( new DoubleHermitianMatrix( Zm( HermPD ) ) ).Solve( Zm( b ).Col( 0 ) ) );
       Assert.Throws<MismatchedSizeException>( () => new FloatHermitianPDFact( new FloatHermitianMatrix( Cm( HermPD ) ) ).Solve( Cm( b ) ) );
+      // The overload each class skipped above, with the same 3x3 matrices and two-row right-hand side.
+      Assert.Throws<MismatchedSizeException>( () => new DoubleSymFact( new DoubleSymmetricMatrix( Dm( SymPD ) ) ).Solve( Dm( b ) ) );
+      Assert.Throws<MismatchedSizeException>( () => new FloatSymFact( new FloatSymmetricMatrix( Fm( SymPD ) ) ).Solve( Fm( b ).Col( 0 ) ) );
+      Assert.Throws<MismatchedSizeException>( () => new DoubleHermitianFact( new DoubleHermitianMatrix( Zm( HermPD ) ) ).Solve( Zm( b ).Col( 0 ) ) );
+      Assert.Throws<MismatchedSizeException>( () => new FloatHermitianFact( new FloatHermitianMatrix( Cm( HermPD ) ) ).Solve( Cm( b ) ) );
+      Assert.Throws<MismatchedSizeException>( () => new DoubleSymPDFact( new DoubleSymmetricMatrix( Dm( SymPD ) ) ).Solve( Dm( b ).Col( 0 ) ) );
+      Assert.Throws<MismatchedSizeException>( () => new FloatSymPDFact( new FloatSymmetricMatrix( Fm( SymPD ) ) ).Solve( Fm( b ) ) );
+      Assert.Throws<MismatchedSizeException>( () => new DoubleHermitianPDFact( new DoubleHermitianMatrix( Zm( HermPD ) ) ).Solve( Zm( b ) ) );
+      Assert.Throws<MismatchedSizeException>( () => new FloatHermitianPDFact( new FloatHermitianMatrix( Cm( HermPD ) ) ).Solve( Cm( b ).Col( 0 ) ) );
     }
 
     // A restored copy and a clone solve, and give determinant and condition number, as the original.
-    static void Same<T>( T f, Func<T, DoubleComplexVector> solve, Func<T, DoubleComplex> det, Func<T, double> rcond ) where T : ICloneable
+    // solveMatrix gives one column of the solution of the matrix overload.
+    static void Same<T>( T f, Func<T, DoubleComplexVector> solveMatrix, Func<T, DoubleComplexVector> solveVector, Func<T, DoubleComplex> det, Func<T, double> rcond ) where T : ICloneable
     {
       // Solve, determinant and condition number of the original are compared with both a
       // Check.Roundtrip copy and a Clone; T must be ICloneable for the Clone call.
       foreach ( T g in new[] { Check.Roundtrip( f ), (T)f.Clone() } )
       {
-        Check.Close( solve( f ), solve( g ) );
+        Check.Close( solveMatrix( f ), solveMatrix( g ) );
+        Check.Close( solveVector( f ), solveVector( g ) );
         Check.Close( det( f ), det( g ) );
         Check.Close( rcond( f ), rcond( g ) );
       }
@@ -287,17 +299,17 @@
     [Fact]
     public void SymFactRestoredAndClonedGiveTheSameResults()
     {
-      // Each of the eight classes goes through Same with the matrix it was verified on above and
-      // the first right-hand-side column.
+      // Each of the eight classes goes through Same with the matrix it was verified on above, the
+      // second solution column of the matrix Solve and the vector Solve of the first column.
       DoubleComplex[,] rb = Rhs( 5, false ), zb = Rhs( 5, true ), rb3 = Rhs( 3, false ), zb3 = Rhs( 3, true );
-      Same( new DoubleSymFact( new DoubleSymmetricMatrix( Dm( Sym ) ) ), f => f.Solve( Dm( rb ).Col( 0 ) ), f => f.Determinant(), f => f.ConditionNumber() );
-      Same( new FloatSymFact( new FloatSymmetricMatrix( Fm( Sym ) ) ), f => (DoubleVector)f.Solve( Fm( rb ).Col( 0 ) ), f => f.Determinant(), f => f.ConditionNumber() );
-      Same( new DoubleHermitianFact( new DoubleHermitianMatrix( Zm( Herm ) ) ), f => f.Solve( Zm( zb ).Col( 0 ) ), f => f.Determinant(), f => f.ConditionNumber() );
-      Same( new FloatHermitianFact( new FloatHermitianMatrix( Cm( Herm ) ) ), f => f.Solve( Cm( zb ).Col( 0 ) ), f => f.Determinant(), f => f.ConditionNumber() );
-      Same( new DoubleSymPDFact( new DoubleSymmetricMatrix( Dm( SymPD ) ) ), f => f.Solve( Dm( rb3 ).Col( 0 ) ), f => f.Determinant(), f => f.ConditionNumber() );
-      Same( new FloatSymPDFact( new FloatSymmetricMatrix( Fm( SymPD ) ) ), f => (DoubleVector)f.Solve( Fm( rb3 ).Col( 0 ) ), f => f.Determinant(), f => f.ConditionNumber() );
-      Same( new DoubleHermitianPDFact( new DoubleHermitianMatrix( Zm( HermPD ) ) ), f => f.Solve( Zm( zb3 ).Col( 0 ) ), f => f.Determinant(), f => f.ConditionNumber() );
-      Same( new FloatHermitianPDFact( new FloatHermitianMatrix( Cm( HermPD ) ) ), f => f.Solve( Cm( zb3 ).Col( 0 ) ), f => f.Determinant(), f => f.ConditionNumber() );
+      Same( new DoubleSymFact( new DoubleSymmetricMatrix( Dm( Sym ) ) ), f => f.Solve( Dm( rb ) ).Col( 1 ), f => f.Solve( Dm( rb ).Col( 0 ) ), f => f.Determinant(), f => f.ConditionNumber() );
+      Same( new FloatSymFact( new FloatSymmetricMatrix( Fm( Sym ) ) ), f => (DoubleVector)f.Solve( Fm( rb ) ).Col( 1 ), f => (DoubleVector)f.Solve( Fm( rb ).Col( 0 ) ), f => f.Determinant(), f => f.ConditionNumber() );
+      Same( new DoubleHermitianFact( new DoubleHermitianMatrix( Zm( Herm ) ) ), f => f.Solve( Zm( zb ) ).Col( 1 ), f => f.Solve( Zm( zb ).Col( 0 ) ), f => f.Determinant(), f => f.ConditionNumber() );
+      Same( new FloatHermitianFact( new FloatHermitianMatrix( Cm( Herm ) ) ), f => f.Solve( Cm( zb ) ).Col( 1 ), f => f.Solve( Cm( zb ).Col( 0 ) ), f => f.Determinant(), f => f.ConditionNumber() );
+      Same( new DoubleSymPDFact( new DoubleSymmetricMatrix( Dm( SymPD ) ) ), f => f.Solve( Dm( rb3 ) ).Col( 1 ), f => f.Solve( Dm( rb3 ).Col( 0 ) ), f => f.Determinant(), f => f.ConditionNumber() );
+      Same( new FloatSymPDFact( new FloatSymmetricMatrix( Fm( SymPD ) ) ), f => (DoubleVector)f.Solve( Fm( rb3 ) ).Col( 1 ), f => (DoubleVector)f.Solve( Fm( rb3 ).Col( 0 ) ), f => f.Determinant(), f => f.ConditionNumber() );
+      Same( new DoubleHermitianPDFact( new DoubleHermitianMatrix( Zm( HermPD ) ) ), f => f.Solve( Zm( zb3 ) ).Col( 1 ), f => f.Solve( Zm( zb3 ).Col( 0 ) ), f => f.Determinant(), f => f.ConditionNumber() );
+      Same( new FloatHermitianPDFact( new FloatHermitianMatrix( Cm( HermPD ) ) ), f => f.Solve( Cm( zb3 ) ).Col( 1 ), f => f.Solve( Cm( zb3 ).Col( 0 ) ), f => f.Determinant(), f => f.ConditionNumber() );
     }
   }
 }
